A set element in double quotes cannot contain a comma. The elements are split on every comma, so a quoted name such as "x, y" becomes two broken pieces, each with half the quotes. Sets that share a piece are rejected as having duplicates, and a word between two commas inside the quotes is taken for a parameter or function name. A quoted element should count as one element, with its commas and inner spacing kept as written, including when sets are compared. Unquoted lists, and a single quote that is never closed, should behave as they do today.

The cause is the first statement of CreateSetFromCommaSeparatedElements. It calls newSetToken.Value.Split(',') and trims each piece. Split knows nothing about quotes, although the example just above it shows that quoted elements such as "b" are expected and arrive with their quotes on. Everything after that line works on the pieces, so one wrong cut spreads into the duplicate check, the sorting into functions and parameters, and the comparison with later sets.

Take the value "x, y", a with the first name in quotes. Today it yields three pieces: "x with only an opening quote, y" with only a closing one, and a. A caller of ElementsInSet trims the quote characters off each element, so it ends up with x, y and a as three apparently sound names, and nothing signals that the first two were one. With the new splitting there are two elements, "x, y" with both quotes and a, and the same trimming gives x, y as one name and a as the other.

A worse case is "a, b", "c, b", where both names are quoted. The present pieces are "a, then b", then "c, then b" again. The second b" is already in currentSet, so the formula fails with "same or empty element is used more than once in formula", though the two names differ. Under the new lines the pieces are "a, b" and "c, b", and the check passes. Sorting goes wrong too: in "a, b, c" as one quoted name, the middle piece b carries no quote and therefore lands in ParameterNamesInSet. A function name in that position would likewise go to FunctionsUsedInSet. Once the name stays whole, neither can happen.

I want to fix this where the cut is made and leave the loop alone. Gluing pieces back together inside the foreach would mean tracking half-open quotes amid the duplicate check and the sorting, and the spacing lost to Trim could not be restored. A regular expression could do the split, but the rule for an unclosed quote would be hard to read in it. A small private helper, SplitOutsideQuotes, that scans the text once is plainer. It returns untrimmed pieces, so the existing Select with Trim stays in its place and still only removes space around an element.

The helper keeps the start of the current element and a position. At a comma it stores the text since start and moves start past the comma. At a quote it looks for the next quote and, if there is one, jumps to it, so the commas between are never examined. After the loop it always adds what is left. That matches Split at the edges: an empty value gives one empty piece, and a trailing comma gives a last empty piece. Quote-free lists therefore come out exactly as before.

An unclosed quote needs a decision. If it protected everything to the end of the text, "a, b with only the opening quote would collapse into one element, whereas today it gives "a and b. I keep today's result by treating a quote with no partner as an ordinary character. With three quotes, the first two pair up and only the last is ordinary, so "a, "b" becomes a single element rather than two. That text is malformed either way, and pairing from the left is the only simple reading.

One consequence of keeping names whole is that spacing inside quotes now counts. Today "x,y" in one set and "x, y" in the next match, because both fall into "x and y" after trimming. From now on they are different elements, so a formula using both no longer names the same set twice. I think that is right for quoted text, which should be taken literally, and it is worth stating in the comments.

The comments must follow. The header says elements are split on commas, which becomes false, and the example should show a quoted comma. The duplicate check deserves a line saying that a quoted element is looked up whole, and ElementsInSet should say that quotes and inner commas are kept, since callers strip the quotes themselves. The token value probably reaches this method with quoted commas intact, but how the lexer reads a set still has to be checked.

Tests should pin down the two-name case "a, b", "c, b" as two elements with no exception, and "a, b, c" as one element with ParameterNamesInSet still null. They should also cover the unclosed quote giving two elements, a plain a, b list with unchanged results, and a truly repeated "a, b" still being refused. A last one should set "x,y" against "x, y" in consecutive sets and expect a ParserException.

@@ -1,7 +1,8 @@
 /*
  * Collects the elements of the set tokens met while parsing one formula and requires every later
- * set token to name the same elements with the same complement flag. Elements are split on commas
- * and trimmed. Reserved function names go to FunctionsUsedInSet, and other names without quotes
+ * set token to name the same elements with the same complement flag. Elements are split on the
+ * commas outside double quotes and trimmed, so a quoted element may hold commas of its own.
+ * Reserved function names go to FunctionsUsedInSet, and other names without quotes
  * that pass the emptiness check go to ParameterNamesInSet. All non-function elements go into the
  * compared set. The three collections stay null until something is first added to them or a first
  * set is stored.
@@ -15,6 +16,8 @@
 {
     public class SetInfo
     {
+        // Quoted elements keep their quotes, and the commas and spacing between them, as written
+        // in the formula.
         public HashSet<string> ElementsInSet { get; private set; }
 
         public bool IsSetComplementaryUsed { get; private set; }
@@ -27,12 +30,14 @@
         {
             // Example "a, \"b\", first()": first() matches function id 0 regardless of case, a
             // becomes a parameter name, and "b" with its quotes is only kept for comparison.
-            var splitByComma = newSetToken.Value.Split(',').Select(a => a.Trim());
+            // In "a, \"b, c\"" the second comma is quoted, so the elements are a and "b, c".
+            var splitByComma = SplitOutsideQuotes(newSetToken.Value).Select(a => a.Trim());
             var currentSet = new HashSet<string>();
             foreach (var element in splitByComma)
             {
                 // Function elements are never added to currentSet, so repeating one does not
-                // throw, and they take no part in the set comparison.
+                // throw, and they take no part in the set comparison. A quoted element is looked up
+                // whole, so "a, b" and "c, b" are two different elements.
                 if (currentSet.Contains(element))
                 {
                     throw new ParserException("same or empty element is used more than once in formula");
@@ -77,5 +82,37 @@
             this.ElementsInSet = currentSet;
             this.IsSetComplementaryUsed = newSetToken.IsComplementary;
         }
+
+        // Splits on the commas that stand outside double quotes; the pieces are not trimmed. A quote
+        // that is never closed protects nothing, so the commas after it still separate elements.
+        private static List<string> SplitOutsideQuotes(string text)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == '"')
+                {
+                    var closingQuote = text.IndexOf('"', position + 1);
+                    if (closingQuote != -1)
+                    {
+                        // Skip the quoted text together with any commas in it.
+                        position = closingQuote;
+                    }
+                }
+                else if (text[position] == ',')
+                {
+                    pieces.Add(text.Substring(start, position - start));
+                    start = position + 1;
+                }
+
+                position++;
+            }
+
+            // The rest is always a piece, even when it is empty, as with string.Split.
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
     }
 }
